In the sensitivity control, choosing a preset empties the box for a specific value. Going back to the specific button then shows an empty box, and the preset's sensitivity stays in force. Anyone comparing a custom sensitivity with a preset must retype it each time.

Choosing the specific button again should bring back the last specific value, whether it was typed or assigned from code, and put it into effect at once. This must also work when that value happens to equal a preset. Setting a new range starts afresh, with nothing to bring back. With no earlier specific value, the button behaves as today.

The edit box is currently the only place where a specific value survives as such. SetSpecificSensitivity passes a positive typed value to Sensitivity, which overwrites m_dSensitivity, and the next choice overwrites it again. The setter's summary says that a preset value clears and disables the edit box, so once a preset is picked both copies of the typed number are gone. When the specific button is checked again, the handler enables the box and asks dGetValue for a positive, non-marker value. It finds none and does nothing more.

Take presets of 0.01, 0.1 and 1 and a typed value of 0.25. While the user types, Sensitivity becomes 0.25. Picking 0.1 sets Sensitivity to 0.1, empties the box and closes the popup. Picking the specific button afterwards leaves an empty box, and Sensitivity is still 0.1. With the new behaviour the same last step shows 0.25 in the box and makes Sensitivity 0.25. That is a visible change for whoever reads the property, but it follows the handler's existing rule that choosing the specific button applies a valid value in the box.

I keep the number in its own field, m_dSpecific, with -1e+32 meaning "none", the same marker m_dSensitivity uses. The alternative is to stop clearing the box on a preset and let the disabled box keep its text. I don't want that: a greyed 0.25 beside a checked 0.1 is ambiguous, and it changes what the setter promises. Filling an empty box with the current preset is another option, but the user would then have to delete a number nobody asked for, and the lost value would still be lost.

Two places have to feed the field. SetSpecificSensitivity does so for typed values, inside the check that already rejects zero, negatives and the marker. The setter does so in the branch that checks the specific button, because a value assigned from code also appears in the box and would be lost just the same. It also prevents a stale result: if 5 is typed and code then assigns 0.25, the value that comes back after a preset should be 0.25, not 5.

The awkward case is a specific value that equals a preset. SetSpecificSensitivity holds m_bInternal while it assigns, so a user can type 0.1 and stay on the specific button. If I restored that 0.1 through an ordinary assignment, the setter would treat it as a preset, check that button and clear and disable the box. The specific button would appear to refuse the click. So RestoreSpecificSensitivity sets m_bInternal around both SetValue and the assignment. With 0.1 typed, then 1 picked, then the specific button, the box shows 0.1, stays enabled, and Sensitivity is 0.1.

Setting Range should forget the value, since a step chosen for one range can be senseless for another. The order matters here. Range ends by assigning a power of ten through the setter with m_bInternal clear, and if that power is not among the presets, which probably happens for a degenerate range, the setter would now remember it. Clearing the field after that assignment means a number the user never chose cannot return later.

When nothing is remembered, the handler keeps its present check on the box as the second branch, so a first visit to the specific button is unchanged. RangeControl creates one RangeControlSensitivity, keeps it in a field and hands it to the popup, so the remembered value should survive the popup closing. RangeControl also takes the logarithm of Sensitivity and divides by it. That stays safe as far as this change goes, because only positive values are ever stored for restoring.

A test should pin down four sequences. Type 0.25, pick a preset and return, expecting 0.25 in both the box and Sensitivity. Repeat with a typed value equal to a preset, expecting the specific button to stay checked and the box enabled. Assign a non-preset value from code, pick a preset and return, expecting that value. Finally, type a value, set Range and choose the specific button, expecting an empty box and an unchanged Sensitivity.

@@ -27,6 +27,11 @@
     /// disabled.
     /// </summary>
     double m_dSensitivity = -1e+32;
+    /// <summary>
+    /// The last specific value, typed or assigned, kept so that it can come back after a preset has
+    /// cleared the edit box. -1e+32 means that there is none.
+    /// </summary>
+    double m_dSpecific = -1e+32;
     Range<double> m_Range;
     /// <summary>
     /// Maps each preset button to its value; the specific-value button is not a key here.
@@ -66,8 +71,8 @@
     /// <summary>
     /// Always stores the value, but syncs the controls only when m_bInternal is clear. A zero,
     /// negative or marker value disables the whole control. A preset value clears and disables the
-    /// edit box and checks that preset. Any other value enables the edit box and checks the
-    /// specific button.
+    /// edit box and checks that preset. Any other value enables the edit box, checks the specific
+    /// button and is remembered as the last specific value.
     /// </summary>
     public double Sensitivity
     {
@@ -103,6 +108,7 @@
             {
               this.c_edit.Enabled = true;
               this.c_rbtSpecific.Checked = true;
+              m_dSpecific = m_dSensitivity;
             }
           }
           m_bInternal = false;
@@ -139,6 +145,9 @@
         // The value goes through the setter with m_bInternal clear, so the controls are re-synced
         // as well.
         this.Sensitivity = Math.Pow(10, iDefaultPower);
+        // A new range starts without a remembered specific value. This has to follow the
+        // assignment, because the setter remembers any value that is not a preset.
+        m_dSpecific = -1e+32;
       }
     }
 
@@ -170,16 +179,31 @@
         m_bInternal = true;
         if (this.c_edit.dGetValue() > 0 && this.c_edit.dGetValue() != -1e+32)
         {
-          this.Sensitivity = this.c_edit.dGetValue();
+          m_dSpecific = this.c_edit.dGetValue();
+          this.Sensitivity = m_dSpecific;
         }
         m_bInternal = false;
       }
     }
 
     /// <summary>
+    /// Puts the remembered specific value back into the edit box and makes it the sensitivity.
+    /// m_bInternal is set first: the value may equal a preset, and a full sync would then check that
+    /// preset and clear the edit box again.
+    /// </summary>
+    private void RestoreSpecificSensitivity()
+    {
+      m_bInternal = true;
+      this.c_edit.SetValue(m_dSpecific);
+      this.Sensitivity = m_dSpecific;
+      m_bInternal = false;
+    }
+
+    /// <summary>
     /// CheckedChanged also fires on the button losing its check, so only the newly checked one
-    /// acts. The specific button enables the edit box and applies a valid typed value. A preset
-    /// sets Sensitivity and closes the popup.
+    /// acts. The specific button enables the edit box and restores the remembered specific value,
+    /// or else applies a valid value found in the box. A preset sets Sensitivity and closes the
+    /// popup.
     /// </summary>
     private void c_rbtn_CheckedChanged(object sender, EventArgs e)
     {
@@ -193,8 +217,12 @@
             if (r == this.c_rbtSpecific)
             {
               this.c_edit.Enabled = true;
-              if (this.c_edit.dGetValue() != -1e+32 &&
-                  this.c_edit.dGetValue() > 0)
+              if (m_dSpecific != -1e+32)
+              {
+                this.RestoreSpecificSensitivity();
+              }
+              else if (this.c_edit.dGetValue() != -1e+32 &&
+                       this.c_edit.dGetValue() > 0)
               {
                 this.Sensitivity = this.c_edit.dGetValue();
               }
